The wind and net checks only ever run on Game-Easy. The wind particles, the cloth's wind forces, the net mesh and the plain-net fallback for the listed devices are meant to work the same on every level. A level whose scene is wired differently, such as a missing rim or a net left on the cloth renderer, would still pass. The wind reading also takes any output without a left arrow to mean wind to the right, so a missing arrow goes unnoticed. These checks should cover every level the game lists, and a missing arrow should fail.

Today WindDriftsParticlesAndPushesNet, NetMesh and ListedDevicesDrawPlainNet each start with s.Play("Game-Easy") and never load another scene. What they check is not specific to Easy, though. The particles drift with the wind, the InteractiveCloth gets 7 and 3 times the wind as external and random acceleration, the net mesh has 84 vertices and 168 triangles and is attached to rim_0..rim_3, and four device models fall back to the MeshRenderer. Each level has its own scene, so each scene has its own wind_particles, net and rim objects. Any of them can be wired wrongly without these tests noticing.

The file already has a list of the game's levels: Scenes.Levels. RatingPromptOnceWhenScoredInAllFour takes three of them and passes each to UserdataStorage.setHighScore next to the literal "Game-Zombie". So the entries are probably the same scene names that Session.Play takes. I can feed that list to the tests rather than write out four names that could drift from the game's own.

For the two single-scene tests, an xunit Theory fits better than a loop. It gives one test case per level, and a failure names the level that broke. The file already uses Xunit, so [Theory] and [MemberData] need no new import. I add a static Levels property that wraps each entry of Scenes.Levels in an object[] for MemberData. Both tests then take a string level and call s.Play(level). Apart from that their bodies stay as they are. NetMesh keeps the exact vertex, uv and triangle checks, because the net is probably the same prefab in every scene. If one level's net turns out different, that is what the test should tell us.

ListedDevicesDrawPlainNet already loops over models and builds a new Session for each. Turning it into a Theory would still leave the model loop inside it. I keep its style and nest a loop over Scenes.Levels inside the model loop, with a fresh Session and Host.SetDeviceModel(model) on every pass, as now. Assert.False and Assert.True take a message, and I change it from model to model plus level so a failure says which pair broke. That gives four models times four levels, sixteen scene loads where there were four. That is a real cost, but the test only plays and looks, so it stays cheap per pass.

The second gap is in Wind. It reads wind_label and returns -w when the output contains "wind arrow: left", and w otherwise. If the arrow line is missing, or says something unexpected, the wind counts as blowing right. The drift and cloth checks would then fail with misleading numbers, or pass if the label happens to fit. I add an assertion before the return that the output contains either "wind arrow: left" or "wind arrow: right", and it prints the whole output when it fails. The test already divides drift by w, so it assumes the wind is never zero. A visible arrow is therefore a fair requirement on every level. That the right-hand arrow prints as "wind arrow: right" is probably true, but it still has to be confirmed against the game's show output.

Take an example. Say Game-Medium's show prints "wind_label: 0.4" and "wind arrow: left". Today no test looks at Medium at all. With the change, Wind returns -0.4, the cloth must have an external x of -2.8 within 0.04 and a random x of -1.2 within 0.02, and after five seconds every particle's drift must be -0.4 within 0.01. Now say a scene prints the label but no arrow line. Today that only matters on Easy, where it silently reads as +w. With the change, the arrow assertion fails on that level and prints the output.

Nothing other code relies on changes. Probe stays as it is, so PlayTests still gets the rim probes it attaches. The other tests keep their Fact attributes and bodies. The test names stay the same, and only the two Theories gain a level parameter.

The new cases pin down that every listed level shows a wind arrow and drifts its particles with the wind. They pin down that each level's cloth takes the wind at the same factors, and that the net mesh has the same shape and the same four rim attachments everywhere. They also check that the four listed devices get the plain net on every level, not just the first one.

@@ -15,6 +15,7 @@
 	{
 		string o = s.Run("show");
 		float w = float.Parse(o.Split("wind_label: ")[1].Split('\n')[0], CultureInfo.InvariantCulture);
+		Assert.True(o.Contains("wind arrow: left") || o.Contains("wind arrow: right"), o);
 		return o.Contains("wind arrow: left") ? -w : w;
 	}
 
@@ -26,11 +27,18 @@
 		return p.Take(n).Where(q => q.velocity.y == -1f).Select(q => q.velocity.x).ToArray();
 	}
 
-	[Fact]
-	public void WindDriftsParticlesAndPushesNet()
-	{
-		var s = new Session();
-		s.Play("Game-Easy");
+	// Every level the game lists, for the checks that must hold in each scene.
+	public static IEnumerable<object[]> Levels
+	{
+		get { return Scenes.Levels.Select(l => new object[] { l }); }
+	}
+
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void WindDriftsParticlesAndPushesNet(string level)
+	{
+		var s = new Session();
+		s.Play(level);
 		float w = Wind(s);
 		Assert.All(Drift(), x => Assert.InRange(x / w, 0.5f, 0.99f));
 		var cloth = GameObject.Find("net").GetComponent<InteractiveCloth>();
@@ -87,11 +95,12 @@
 		Assert.Contains("[audio] next clip in Game (2)", s.Run("send GameMenuRelay changeMusic"));
 	}
 
-	[Fact]
-	public void NetMesh()
-	{
-		var s = new Session();
-		s.Play("Game-Easy");
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void NetMesh(string level)
+	{
+		var s = new Session();
+		s.Play(level);
 		GameObject net = GameObject.Find("net");
 		Mesh m = net.GetComponent<MeshFilter>().mesh;
 		Assert.Equal(84, m.vertexCount);
@@ -126,12 +135,15 @@
 	{
 		foreach (string model in new[] { "samsung SCH-I800", "samsung GT-P3113", "samsung Galaxy Nexus", "samsung Nexus 10" })
 		{
-			var s = new Session();
-			Host.SetDeviceModel(model);
-			s.Play("Game-Easy");
-			GameObject net = GameObject.Find("net");
-			Assert.False(net.GetComponent<ClothRenderer>().enabled, model);
-			Assert.True(net.GetComponent<MeshRenderer>().enabled, model);
+			foreach (string level in Scenes.Levels)
+			{
+				var s = new Session();
+				Host.SetDeviceModel(model);
+				s.Play(level);
+				GameObject net = GameObject.Find("net");
+				Assert.False(net.GetComponent<ClothRenderer>().enabled, model + " " + level);
+				Assert.True(net.GetComponent<MeshRenderer>().enabled, model + " " + level);
+			}
 		}
 	}
 
